The assembly picker's filter only compares the typed text with one title at a time. A user who knows exactly what they want and types or pastes a dotted name such as WORKER.RUN or APP.JOBS.WORKER.RUN therefore usually gets nothing, although both the type and the method exist.

Let the filter also accept such paths: a member or nested type under its type, optionally preceded by the namespace or its trailing parts. A path ending in a dot should show everything directly inside what it names. Filters that match today must keep matching, though dotted ones may now show more. The filter is still expected in uppercase.

The present UpdateFilter asks two questions, and both concern a single title. It checks whether the uppercased Title of the type contains the filter, and then whether the uppercased Title of each method or field contains it. Nested types receive the same string and ask the same questions again. At no point is the text compared with a type and its member together, so a filter that names both can only succeed if one title happens to hold the whole text.

Take a type titled Worker in namespace App.Jobs, with methods titled Run and Stop, and the filter WORKER.RUN. Today WORKER does not contain WORKER.RUN, so nameMatches is false; neither RUN nor STOP contains it either, so both items get false, and the type ends with MatchesFilter false. Typing more precisely makes the result worse, which is the wrong way round for a picker over large assemblies.

The tempting short answer is to compare against FullName, since the class already builds a dotted name there. I decide against it for two reasons. FullName is made from Name, while the filter works on Title, and the two are assigned separately, so the text a user sees may not be the text being searched. It would also match too widely: the full name of a nested type contains that of its owner, so a path to the owner would count as a name match for every type nested in it and open all their members.

Instead I let a path be consumed from the left as the tree is walked. At each type, every dot in the filter splits it into a head and a remainder. If the title of the type contains the head, the remainder is handed to its methods, fields and nested types as an extra filter. For WORKER.RUN the head WORKER is found in the title, so the children are tested with WORKER.RUN and RUN. Run gets true, Stop gets false, and the type becomes visible because one of its items is.

The filter as typed always stays first in the list and is passed down to every level, which is what keeps existing searches working. A filter without a dot produces no remainders at all, so the list holds one entry and the comparisons are those made today. A dotted filter that already matches some title, for instance a parameter type inside a method title if titles carry those, still matches, and may now find additional items through the path reading.

Remainders are deliberately not passed on beyond the direct children. If they were, WORKER.RUN would also light up a Run two levels below Worker, and a path would no longer say who owns what. A deeper member is reached by naming the step in between, because that step consumes its own head and yields its own remainder. A path that starts at a nested type works as well, since the typed filter arrives there unchanged.

The namespace needs a separate first step, because it sits above the types. UpdateFilter reads Parent?.FullName and accepts a head that equals the namespace or its trailing parts. For App.Jobs and APP.JOBS.WORKER.RUN, the head APP fails, since .APP.JOBS does not end with .APP; the head APP.JOBS succeeds and leaves WORKER.RUN; the longest head, APP.JOBS.WORKER, fails. From there the walk goes on as in the shorter example and finds Run. JOBS.WORKER.RUN works the same way.

I use whole trailing parts for the namespace but plain containment for type titles, and the difference is intended. Containment is the rule titles already follow, and it lets LIST.ADD find a title that carries type parameters after the name. A namespace is shared by many types, so letting any fragment of it count would make a short head open far too much. When the parent is not set, or its full name is empty, the namespace step is skipped and paths beginning with a type still work.

Every dot is tried as a split point, not only the first, because a title may contain dots of its own. A dot at the very start has no owner in front of it, so the loop begins at index 1; a filter like .CTOR is then only compared as typed, and WORKER..CTOR leaves .CTOR for the children. Different splits can lead to the same remainder when names repeat, so a remainder already in the list is not added again. That also caps the list at one entry per dot plus the typed filter.

A trailing dot leaves an empty remainder, and an empty filter matches anything. WORKER. therefore shows all methods and fields of Worker and its direct nested types, each with its own members. This matters while typing: on the way from WORKER to WORKER.RUN the list should not go blank at the dot. A type with nothing inside it is not shown for such a path, which seems right, as there is nothing there to pick. In the same way APP.JOBS. counts as a name match for the types directly in that namespace.

The signature and return value of UpdateFilter stay as they are, so whoever calls it keeps compiling. The recursion moves to a private method that takes the list. Types are constructed from the namespace class, which probably also starts the filtering and uses the returned flag for its own visibility; it still has to be checked that it does so even when the namespace title itself does not contain the typed path. Title is still only uppercased when a non-empty filter has to be compared, so an empty filter touches no title, as now.

The dot now has a meaning in two places, in FullName and in the filter, so I give it one constant and use it in both. FullName yields the same string as before. The opening comment describes how the filter compares and needs to mention paths, and InitParent deserves a remark that the link it sets now matters to filtering too, because a type filtered before that call knows no namespace.

Tests should build a small type with two methods and a nested type, and pin the flags for a plain filter, WORKER.RUN, the forms with the full and the partial namespace, and the trailing dot. They should also pin that a path does not reach a member one level too deep, that half a namespace part such as OBS.WORKER.RUN finds nothing, and that an empty filter still marks everything. One case without a parent should show that type paths work while namespace paths do not.

@@ -3,7 +3,8 @@
  * from reflection or from Mono.Cecil and recurses into nested types. Parent links are set
  * afterwards by InitParent, and FullName is formed from them. Selecting a type first goes through
  * the model's ValidateSelection, and each change raises PropertyChanged. UpdateFilter uppercases
- * titles before comparing, so the filter must already be uppercase to match.
+ * titles and the namespace before comparing, so the filter must already be uppercase to match. The
+ * filter can also be a dotted path, where the part before a dot names the owner of what follows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// </summary>
 		const BindingFlags All = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+		/// <summary>
+		/// Stands between an owner and what it holds, both in FullName and in a filter that is a path.
+		/// </summary>
+		const char PathSeparator = '.';
+
 		[DataMember] [JsonIgnore] public AssemblyPickerModel Model { get; set; }
 		[DataMember] public string Name { get; set; }
 		[DataMember] public string Title { get; set; }
@@ -42,7 +48,7 @@
 		/// Example: type Inner nested in Outer in namespace A gives A.Outer.Inner. In the global
 		/// namespace, or before InitParent has run, the result is just Name.
 		/// </summary>
-		[JsonIgnore] public string FullName => string.IsNullOrEmpty(Parent?.FullName) ? Name : Parent.FullName + "." + Name;
+		[JsonIgnore] public string FullName => string.IsNullOrEmpty(Parent?.FullName) ? Name : Parent.FullName + PathSeparator + Name;
 
 		bool _IsSelected;
 
@@ -95,29 +101,79 @@
 
 		internal void InitParent(IApItem parent)
 		{
+			// UpdateFilter takes the namespace from this link, so a filter that starts with a
+			// namespace finds nothing through it before this has run.
 			Parent = parent;
 			foreach (var n in NestedTypes) n.InitParent(this);
 			foreach (var m in Methods) m.Parent = this;
 			foreach (var f in Fields) f.Parent = this;
 		}
 
+		/// <summary>
+		/// Sets MatchesFilter on this type and everything below it, and returns the flag of this
+		/// type. The filter is a piece of a title or a path. Example: for type Worker in namespace
+		/// App.Jobs, WORKER.RUN, JOBS.WORKER.RUN and APP.JOBS.WORKER.RUN all find its method Run.
+		/// </summary>
 		internal bool UpdateFilter(string filter)
+		{
+			var filters = new List<string> { filter };
+			var owner = Parent?.FullName;
+			if (!string.IsNullOrEmpty(owner)) {
+				// Only whole trailing parts of the namespace count. The leading separator keeps
+				// OBS from matching App.Jobs.
+				var path = PathSeparator + owner.ToUpperInvariant();
+				AddRemainders(filters, filter, head => path.EndsWith(PathSeparator + head, StringComparison.Ordinal));
+			}
+			return ApplyFilters(filters);
+		}
+
+		/// <summary>
+		/// The first filter is the one that was typed. Any others are what remains of it after the
+		/// owner of this type has matched the part before a separator.
+		/// </summary>
+		bool ApplyFilters(List<string> filters)
 		{
 			// An empty filter, or a type title that matches, makes every method and field of the
 			// type visible.
-			var nameMatches = filter.Length == 0 || Title.ToUpperInvariant().Contains(filter);
+			var nameMatches = MatchesAny(Title, filters);
+			// The typed filter is tried at every level, but a remainder only on the direct children
+			// of the type that matched the part before it.
+			var childFilters = new List<string> { filters[0] };
+			foreach (var f in filters) {
+				AddRemainders(childFilters, f, head => Title.ToUpperInvariant().Contains(head));
+			}
 			foreach (var item in SubItems) {
-				item.MatchesFilter = nameMatches || item.Title.ToUpperInvariant().Contains(filter);
+				item.MatchesFilter = nameMatches || MatchesAny(item.Title, childFilters);
 			}
 			var nestedMatch = false;
 			// All nested types are visited so that each one sets its own flag, even after a match
 			// is found.
 			foreach (var n in NestedTypes) {
-				nestedMatch |= n.UpdateFilter(filter);
+				nestedMatch |= n.ApplyFilters(childFilters);
 			}
 			// SubItems.Any reads the flags set just above.
 			MatchesFilter = nameMatches || nestedMatch || SubItems.Any(n => n.MatchesFilter);
 			return MatchesFilter;
 		}
+
+		static bool MatchesAny(string title, List<string> filters)
+		{
+			return filters.Any(n => n.Length == 0 || title.ToUpperInvariant().Contains(n));
+		}
+
+		/// <summary>
+		/// Adds the rest of the filter for each separator whose preceding part matches the owner.
+		/// A filter that ends with a separator leaves an empty rest, which matches everything.
+		/// </summary>
+		static void AddRemainders(List<string> remainders, string filter, Func<string, bool> ownerMatches)
+		{
+			// Every separator is tried, as a title can hold dots itself. One at the very start has
+			// no owner before it and is passed over.
+			for (var i = 1; i < filter.Length; i++) {
+				if (filter[i] != PathSeparator || !ownerMatches(filter.Substring(0, i))) continue;
+				var remainder = filter.Substring(i + 1);
+				if (!remainders.Contains(remainder)) remainders.Add(remainder);
+			}
+		}
 	}
 }
